When two extracted colors have the same closest source color, the one later in the palette always keeps it, even if the other is a much better fit. The better fit should keep the match, so the result carries the right position and source data.

Each source color may appear only once in the result, and today the tie is settled purely by processing order. The loop walks the palette backwards, and once a source color is in _mostSimilarColors any later hit on it is skipped with a continue. actualDeltaE is available at that point but plays no part. Since the clone takes over the extracted color's source data and its place in the palette, a poor match can decide both while the better one is thrown away.

Take a palette [A, B, C] where A and C both land on S, at delta E 0.4 and 4.6, and B lands on T. At present C claims S first and A is dropped, giving [T', S'] with C's source data on S'. With the new rule A beats 4.6, so C's clone leaves and the result is [S', T'], with A's source data. If A were at 4.6 or worse, the outcome would be what it is now. I keep equality on the side of the earlier claim, so exact ties do not shift.

I need the delta E of every accepted match, so a list parallel to _mostSimilarColors holds it. Updating the existing clone in place would be shorter, but it would leave the match at the losing color's position. Removing the old clone by value is risky, because an extracted color not yet processed could compare equal to it. Position is safe: every clone goes in at the current index, ahead of the earlier ones, so the first match is always last in the palette and match i sits at Count - 1 - i. Dropping the entry from both lists at the same time keeps that true for later replacements.

_colorsMatched has to go down when a match is displaced, because the normal path raises it again. The displaced color does not look for a second choice; it drops out just as the loser does today. A test should pin the example above, the reversed distances, an exact tie, and three colors sharing one source color with ever smaller delta E, checking order, source data and that the source appears once.

@@ -121,6 +121,8 @@
             }
 
             _mostSimilarColors = new List<IColor>();
+            // The delta E of each match, index for index with _mostSimilarColors.
+            var matchedDeltaEs = new List<double>();
             // Walks backwards, removing each color and re-inserting its clone at the same index.
             // For example, with [A,B,C]: C becomes C', B has no match and drops out, and A becomes
             // A', giving [A',C'] in the original order.
@@ -154,10 +156,20 @@
                 if (mostSimilarColor == null || (_enforceMaxDeltaE && actualDeltaE > MaxSimilarDeltaEToUse))
 				    continue;
 
-				// If two extracted colors find the same match, only the first one processed, which
-				// is the later one in the list, keeps it.
-				if (_mostSimilarColors.Contains(mostSimilarColor))
-					continue;
+				// If two extracted colors find the same match, the one with the smaller delta E
+				// keeps it. On a tie the later one in the list, which is processed first, keeps it.
+				var previousMatchIndex = _mostSimilarColors.IndexOf(mostSimilarColor);
+				if (previousMatchIndex >= 0)
+				{
+					if (actualDeltaE >= matchedDeltaEs[previousMatchIndex])
+						continue;
+
+					// Clones are inserted front to back in reverse, so the first match is the last color.
+					Palette.Colors.RemoveAt(Palette.Colors.Count - 1 - previousMatchIndex);
+					_mostSimilarColors.RemoveAt(previousMatchIndex);
+					matchedDeltaEs.RemoveAt(previousMatchIndex);
+					_colorsMatched--;
+				}
 
 				// The clone records its source palette id and keeps the extracted color's source
 				// data, while its page fields are reset.
@@ -169,6 +181,7 @@
 				cloneColor.PageOffset = 0;
 				Palette.Colors.Insert(paletteColorIndex, cloneColor);
                 _mostSimilarColors.Add(mostSimilarColor);
+                matchedDeltaEs.Add(actualDeltaE);
 				_colorsMatched++;
 			}
 
